On touch devices the selection toolbar offers far less than the desktop right-click menu when the caret is in a table. The desktop menu has a whole table submenu for inserting and deleting rows and columns, merging, splitting and deleting the table, while the toolbar has no table command at all. For a link at the caret the toolbar can only open it, not edit or remove it. Touch users should be able to reach these commands from the toolbar without it becoming one endless row, and get back to the normal buttons. The desktop menu must stay as it is.

The desktop context menu and the touch toolbar are two faces of the same request: the comment at the top of ShowEditorMenu says that on mobile the floating toolbar replaces the context menu. So whatever the toolbar leaves out is missing from that gesture altogether on a touch device. The table commands are the clearest gap. The desktop path checks EditOps.TableContext for the caret's paragraph and builds a "Tabelle" submenu with nine commands, and the toolbar has no counterpart to it.

Links have a smaller version of the same gap. When HyperlinkAtCaret yields a NavigateUri, the toolbar gets one button, "Link öffnen", and nothing to change or drop the link. A mistyped address can be opened from there but not corrected.

Two concrete cases show the difference. With the caret in a table cell, no selection, no link and no image, the toolbar today holds "Einfügen", "Markieren", "Alles" and "Format". Nothing reveals that the caret is in a table. With the new code the same touch gives those four buttons in the same order, with "Tabelle …" between "Alles" and "Format". Tapping it swaps the toolbar for one that starts with "Zurück" and then lists the nine table commands in the order the desktop submenu uses.

In the second case the caret is in a link in ordinary text, again without a selection. Today the row reads "Einfügen", "Markieren", "Alles", "Link öffnen", "Format". Afterwards "Link …" follows "Link öffnen", and behind it are "Zurück", "Bearbeiten …" and "Entfernen". Opening keeps its place on the first page, because it is probably the most common thing to do with a link and should not cost an extra tap.

The simplest route would be to append all nine table buttons to the existing row. I decide against that. The row can already carry cut, copy, paste, select all, link, image and format buttons, and nine more would push "Format" far off to the right on a phone. A nested flyout on a toolbar button is another option, but it would put a second floating layer over the toolbar, with its own dismissal and focus behaviour. Replacing the toolbar with a second page keeps a single floating element.

The file already has a precedent for a button that leads to another toolbar. "Markieren" hides the current one, selects the word and calls ShowEditorMenu with the same point, which on mobile builds the toolbar again. A page button does the same thing: the shared click handler hides the toolbar, the action puts up the next one, and then the editor gets the focus. Since "Markieren" already relies on the toolbar surviving that final Focus call, the pages ask for nothing new in that respect.

To show a page I need the part of ShowSelectionToolbar that wraps the row in a Border and puts it on screen, without the part that decides which buttons go in. I split the method at that point. ShowSelectionToolbar fills its row and hands it to PlaceSelectionToolbar, and so does ShowToolbarPage. The call to HideSelectionToolbar moves to the start of the placing step, so any path that puts a toolbar up first takes down the previous one. Filling the row first and hiding the old toolbar afterwards makes no difference to the result, because the buttons depend on the editor's state and not on the toolbar.

The click behaviour, hide then act then refocus, currently lives in a local function inside ShowSelectionToolbar. Both pages need it, so it becomes ToolbarButton. The local Add stays as a thin wrapper, which leaves the existing button calls untouched. If the second page had its own copy of that sequence, one of them could easily lose the refocus later on.

The table commands themselves should exist once. At the moment labels and action keys such as "RowAbove" and "MergeRight" are written out as MI calls in the desktop method, and a second list for touch would drift as soon as somebody adds a command. I move them into a static array, CaretTableActions, that both surfaces read. An entry named "-" marks the separator, which is the convention Menu uses for its flyout items.

Each entry carries two texts. The desktop labels are full phrases such as "Zeile oberhalb einfügen" and must stay exactly as they are. On a horizontal toolbar they are wide, so the array also has a short form: "Zeile darüber" for that one, "Rechts verbinden" for "Mit rechter Zelle verbinden". The delete commands and "Zelle teilen" are short already and use the same text in both places. Keeping both texts next to the action key makes a mismatch easy to spot.

On the desktop the outcome has to be identical: four insert entries, a separator, then the two delete entries, merge, split and "Tabelle löschen". The loop produces that sequence, passes the same key to TableCmd and focuses the editor after each click, as MI does. Each iteration of foreach has its own act variable, so the click handlers do not all end up with the last key.

There are a few edge cases around the pages. "Zurück" calls ShowSelectionToolbar with the original point instead of restoring a saved row, so the first page is rebuilt from the current selection, link and image. If the caret is in a link inside a table, both "Link …" and "Tabelle …" appear, and each opens its own page. Outside a table and away from any link, the toolbar has exactly the buttons it has today. The table check runs when the toolbar is built, which matches how the desktop menu decides on its submenu. After a table command the toolbar closes, as it does after any other button, so inserting two rows means opening it twice; I accept that, since the caret may well have moved.

InsertLinkAsync serves as the action behind "Bearbeiten …". It still has to be checked on a device that it starts from the link at the caret and does not insert a second one beside it. The touch handler elsewhere in the app passes only a point to ShowEditorMenu, and since that signature does not change, nothing on the calling side needs to follow.

A test should pin down the desktop submenu first: ten items, the fifth being the separator, with the same headers as now. For touch, it should put the caret in a table and expect "Tabelle …" on the first page, then open it and expect "Zurück" plus nine commands, and check that "Zeile darüber" reaches TableCmd with "RowAbove". Further cases are that "Zurück" brings back the first page with only one toolbar in the overlay, that a caret in plain text shows neither new button, and that "Entfernen" on a link calls RemoveLink and closes the toolbar.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor's right-click menu, the touch selection toolbar and the ribbon tabs, plus
  * small helpers for ribbon layout and color conversion. ShowEditorMenu hands off to
- * ShowSelectionToolbar on mobile, and each menu or toolbar entry runs its action and then returns
- * focus to the editor. Ribbon tabs are built on first use by SelectTab and cached in _tabs until
- * RebuildRibbon empties the cache and rebuilds the current tab.
+ * ShowSelectionToolbar on mobile, where table and link editing commands sit on a second toolbar
+ * page, and each menu or toolbar entry runs its action and then returns focus to the editor. The
+ * table commands of both come from CaretTableActions. Ribbon tabs are built on first use by
+ * SelectTab and cached in _tabs until RebuildRibbon empties the cache and rebuilds the current tab.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,6 +23,25 @@
 
 public sealed partial class MainView : UserControl
 {
+    /// <summary>
+    /// Table commands for the table at the caret, shared by the context menu and the touch toolbar.
+    /// Label is the menu text, Short the toolbar text and Act the key for TableCmd; the label "-"
+    /// marks a separator.
+    /// </summary>
+    private static readonly (string Label, string Short, string Act)[] CaretTableActions =
+    {
+        ("Zeile oberhalb einfügen", "Zeile darüber", "RowAbove"),
+        ("Zeile unterhalb einfügen", "Zeile darunter", "RowBelow"),
+        ("Spalte links einfügen", "Spalte links", "ColLeft"),
+        ("Spalte rechts einfügen", "Spalte rechts", "ColRight"),
+        ("-", "-", ""),
+        ("Zeile löschen", "Zeile löschen", "DeleteRow"),
+        ("Spalte löschen", "Spalte löschen", "DeleteCol"),
+        ("Mit rechter Zelle verbinden", "Rechts verbinden", "MergeRight"),
+        ("Zelle teilen", "Zelle teilen", "SplitCell"),
+        ("Tabelle löschen", "Tabelle löschen", "DeleteTable"),
+    };
+
     private void ShowEditorMenu(Point pt)
     {
         // On mobile the floating toolbar replaces the context menu, and pt is passed on so the
@@ -56,17 +76,13 @@
             var tbl = new MenuItem { Header = "Tabelle" };
             // Each table entry passes its action key string to TableCmd and then refocuses the
             // editor.
-            void MI(string label, string act) { var it = new MenuItem { Header = label }; it.Click += (_, _) => { TableCmd(act); Editor.Focus(); }; tbl.Items.Add(it); }
-            MI("Zeile oberhalb einfügen", "RowAbove");
-            MI("Zeile unterhalb einfügen", "RowBelow");
-            MI("Spalte links einfügen", "ColLeft");
-            MI("Spalte rechts einfügen", "ColRight");
-            tbl.Items.Add(new Separator());
-            MI("Zeile löschen", "DeleteRow");
-            MI("Spalte löschen", "DeleteCol");
-            MI("Mit rechter Zelle verbinden", "MergeRight");
-            MI("Zelle teilen", "SplitCell");
-            MI("Tabelle löschen", "DeleteTable");
+            foreach (var (label, _, act) in CaretTableActions)
+            {
+                if (label == "-") { tbl.Items.Add(new Separator()); continue; }
+                var it = new MenuItem { Header = label };
+                it.Click += (_, _) => { TableCmd(act); Editor.Focus(); };
+                tbl.Items.Add(it);
+            }
             menu.Items.Add(tbl);
             menu.Items.Add(new Separator());
         }
@@ -91,22 +107,55 @@
 
     private void ShowSelectionToolbar(Point pt)
     {
-        // Any earlier toolbar is removed first, so at most one stays in the overlay.
-        HideSelectionToolbar();
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
         bool sel = Editor.HasSelection;
-        // Every toolbar button hides the toolbar before running its action, then refocuses the
-        // editor.
-        void Add(string t, Action a) => row.Children.Add(Neo.Ui.UiKit.TextTool(t, t, () => { HideSelectionToolbar(); a(); Editor.Focus(); }));
+        void Add(string t, Action a) => row.Children.Add(ToolbarButton(t, a));
         if (sel) { Add("Ausschneiden", () => _ = Editor.CutAsync()); Add("Kopieren", () => _ = Editor.CopyAsync()); }
         Add("Einfügen", () => _ = Editor.PasteAsync(false));
         // Selects the word around the caret, then calls ShowEditorMenu with the same point; on
         // mobile this rebuilds the toolbar, now with cut and copy.
         if (!sel) Add("Markieren", () => { var (ws, we) = Editor.WordBounds(Editor.Caret); Editor.SetSelection(ws, we); ShowEditorMenu(pt); });
         Add("Alles", () => Editor.SelectAll());
-        if (Editor.HyperlinkAtCaret()?.NavigateUri is { } linkUri) Add("Link öffnen", () => Services.Platform.Current.OpenUrl(linkUri.ToString()));
+        if (Editor.HyperlinkAtCaret()?.NavigateUri is { } linkUri)
+        {
+            Add("Link öffnen", () => Services.Platform.Current.OpenUrl(linkUri.ToString()));
+            Add("Link …", () => ShowToolbarPage(pt,
+                ("Bearbeiten …", () => _ = InsertLinkAsync()),
+                ("Entfernen", () => Editor.RemoveLink())));
+        }
+        // The table commands get their own page, because nine more buttons would bury the rest.
+        if (EditOps.TableContext(Editor.Caret.Para).HasValue)
+            Add("Tabelle …", () => ShowToolbarPage(pt,
+                Array.ConvertAll(CaretTableActions, t => (t.Short, (Action)(() => TableCmd(t.Act))))));
         if (Editor.ImageAtCaret() is { } img) Add("Bildgröße", () => _ = ImageSizeAsync(img));
         Add("Format", () => _ = ShowFormatSheetAsync());
+        PlaceSelectionToolbar(row, pt);
+    }
+
+    /// <summary>
+    /// Toolbar button that hides the toolbar before running its action, then refocuses the editor.
+    /// </summary>
+    private Control ToolbarButton(string text, Action action) =>
+        Neo.Ui.UiKit.TextTool(text, text, () => { HideSelectionToolbar(); action(); Editor.Focus(); });
+
+    /// <summary>
+    /// Shows a second toolbar page in place of the first one; the text "-" adds a separator.
+    /// </summary>
+    private void ShowToolbarPage(Point pt, params (string Text, Action Click)[] items)
+    {
+        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 0 };
+        // Going back rebuilds the first page at the same point from the editor's current state.
+        row.Children.Add(ToolbarButton("Zurück", () => ShowSelectionToolbar(pt)));
+        row.Children.Add(Neo.Ui.UiKit.VSep());
+        foreach (var (text, click) in items)
+            row.Children.Add(text == "-" ? Neo.Ui.UiKit.VSep() : ToolbarButton(text, click));
+        PlaceSelectionToolbar(row, pt);
+    }
+
+    private void PlaceSelectionToolbar(StackPanel row, Point pt)
+    {
+        // Any earlier toolbar is removed first, so at most one stays in the overlay.
+        HideSelectionToolbar();
 
         var toolbar = new Border
         {
